The tipper level only works with exactly three parking spots. The trigger code accepts only colliders named ParkingPlane_0, ParkingPlane_1 and ParkingPlane_2. Level completion is tied to the third unload. Each unload always takes a fixed 20/30/20 off the container load. A designer who wants a level with two or five spots has to change the script. Otherwise extra planes are silently ignored and the container load goes negative.

The number of parking planes and the per-unload shrink should be settable per level in the inspector. The defaults must keep today's three-spot behaviour exactly, so existing scenes and tests are unaffected.

The script drives the whole park-and-unload sequence, and the assumption that there are three spots sits in three places. OnTriggerEnter compares the collider name against three literal strings and only then parses the digit after the underscore. The completion check in containerDownCoroutine tests parkingCompleted == 3. unloadMud subtracts a hard-coded 20, 30 and 20 from the container's local scale on every call, and that amount only makes sense if the load is sized for three unloads. The arrays parkingPlane and dropedMud are already public and sized in the scene, so the count is really scene data that the code happens to duplicate.

I want one inspector value for the number of planes and one for the shrink each unload applies. Both get defaults equal to the current numbers: a public int parkingPlaneCount = 3 and a public Vector3 containerShrinkPerUnload of (20, 30, 20). Because they are field initialisers, a component added at runtime gets the same values. The tests build the script with Add<Level6ParkingScript>, so that path keeps its present behaviour without any extra setup.

I could derive the count from parkingPlane.Length, and the code nearly invites that. I reject it for two reasons. A component whose arrays are not filled in would start rejecting every trigger, or throw on a null array, where today the fill still runs. It would also quietly change behaviour for any scene whose arrays are larger than the planes actually placed. An explicit count with default 3 changes nothing unless someone sets it. Its summary states that parkingPlane and dropedMud need at least that many entries. Both are indexed with parkingNumber - 1, so a too-small array would still throw an index error at the end of parking or during the tilt. That is the same failure the script has today with a short array.

The name check moves into a small helper that returns the plane index. It requires the ordinal prefix "ParkingPlane_". It parses the rest with int.TryParse and insists that the parsed number prints back to the same text. That keeps acceptance as strict as the literal comparisons were: "ParkingPlane_01" or "ParkingPlane_+1" are still ignored, as they are now. A negative number like "ParkingPlane_-1" parses and round-trips, so it needs the explicit parsed < 0 test. Indices at or above parkingPlaneCount are rejected, so the default count of 3 accepts exactly the same three names as today. Using TryParse also removes System.Convert.ToInt32. That call never threw before only because the literal comparison ran first.

Here is an example with the default count. A trigger named "ParkingPlane_2" passes 2 today and passes 2 afterwards. On completion parkNum becomes 3, so parkingNumber is 3, parkingPlane[2] is hidden and dropedMud[2] grows, the same as now. A trigger named "ParkingPlane_3" is ignored in both versions. If a designer sets parkingPlaneCount to 4 and adds a fourth plane and mud object, "ParkingPlane_3" is accepted with index 3. Parking then sets parkingNumber to 4 and hides parkingPlane[3], and the tilt grows dropedMud[3]. The level then ends on the unload that brings parkingCompleted to 4, not 3.

The completion test becomes parkingCompleted == parkingPlaneCount. I keep == rather than >= so that with the default the branch taken on every call matches today exactly. The counter only moves by one per unloadMud call and starts at 0, so it hits the target the first time it reaches it. If the count is set below one, no plane is accepted at all and the level simply never reaches the unload stage. I do not try to handle that further. The comment above the branch currently says "The third unload ends the level", and that becomes false, so it has to name the count instead. The same goes for the summary on parkingCompleted ("reaching 3 ends the level") and the header comment's "one of three parking planes" and "After the third unload".

For the shrink, unloadMud now subtracts containerShrinkPerUnload from localScale as a vector. Component-wise this is exactly x - 20, y - 30, z - 20 with the default. For instance, a container at (100, 120, 100) goes to (80, 90, 80) under both the current and the new line. I deliberately do not clamp at zero. Clamping would change the result for any scene or test where the load is already smaller than the shrink, and the task is to add an option, not to change existing output. A designer with more planes sets a smaller shrink instead. The comment above the line is updated to say where the numbers now come from.

The parking fill, the tilt and raise loops, the camera switching and the eight-second delay before completeLevelPanelCanvas are untouched. The plane count only decides which triggers start the fill and which unload finishes the level. Nothing saved or sent anywhere depends on these fields. They are new serialized fields with defaults, so existing scenes simply pick up the defaults when they load.

A test should pin down four things. With the default count, "ParkingPlane_0" through "ParkingPlane_2" start the fill while "ParkingPlane_3", "ParkingPlane_01" and "ParkingPlane_-1" do not. With parkingPlaneCount set to 4, "ParkingPlane_3" is accepted. One unloadMud call reduces the container scale by exactly (20, 30, 20) by default, and by a custom vector when one is set. With a count of 2, the complete panel path is taken after the second unload, while with the default the second unload still re-enables the control button and clears isKinematic.

@@ -1,11 +1,12 @@
 /*
- * Runs a vehicle's park-and-unload sequence. Entering one of three parking planes fills a progress
- * image, and a full image hides that plane, switches to the unload camera and freezes the
- * rigidbody. unloadMud then shrinks the container load and tilts the container down in small steps
- * while the matching dropped-mud object widens, then tilts it back up. parkingNumber, set when
- * parking finishes, picks which dropped-mud object grows, so parking must complete before
- * unloading. After the third unload a final camera shows and the complete panel appears eight
- * seconds later; before that, control returns to the player.
+ * Runs a vehicle's park-and-unload sequence. Entering one of parkingPlaneCount parking planes
+ * (three by default) fills a progress image, and a full image hides that plane, switches to the
+ * unload camera and freezes the rigidbody. unloadMud then shrinks the container load by
+ * containerShrinkPerUnload and tilts the container down in small steps while the matching
+ * dropped-mud object widens, then tilts it back up. parkingNumber, set when parking finishes,
+ * picks which dropped-mud object grows, so parking must complete before unloading. After the
+ * last unload a final camera shows and the complete panel appears eight seconds later; before
+ * that, control returns to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
     public GameObject containerMud;
 
     /// <summary>
+    /// Number of parking planes in the level. Planes are named ParkingPlane_0 up to
+    /// ParkingPlane_(count - 1); parkingPlane and dropedMud need at least this many entries, and
+    /// the unload that brings parkingCompleted to this count ends the level.
+    /// </summary>
+    public int parkingPlaneCount = 3;
+
+    /// <summary>
+    /// Amount taken off the container load's local scale on x, y and z by each unload.
+    /// </summary>
+    public Vector3 containerShrinkPerUnload = new Vector3(20f, 30f, 20f);
+
+    /// <summary>
     /// True while the vehicle is inside a parking plane; the fill loop checks it on every pass.
     /// </summary>
     bool showParking = false;
@@ -49,7 +62,7 @@
     int parkingNumber = 0;
 
     /// <summary>
-    /// Counts unloadMud calls; reaching 3 ends the level.
+    /// Counts unloadMud calls; reaching parkingPlaneCount ends the level.
     /// </summary>
     int parkingCompleted=0;
 
@@ -108,12 +121,39 @@
     {
         Debug.Log("Enter in colltion");
         string collName = collision.name;
-        if (collName == "ParkingPlane_0" || collName == "ParkingPlane_1" || collName == "ParkingPlane_2")
+        int planeIndex;
+        if (TryGetParkingPlaneIndex(collName, out planeIndex))
         {
             showParking = true;
-            // The digit after the underscore is the plane index, so ParkingPlane_1 passes 1.
-            StartCoroutine(showParkingImage(System.Convert.ToInt32(collName.Split('_')[1])));
-        }
+            // The number after the underscore is the plane index, so ParkingPlane_1 passes 1.
+            StartCoroutine(showParkingImage(planeIndex));
+        }
+    }
+
+    /// <summary>
+    /// Reads the plane index from a collider named ParkingPlane_N. Only plain numbers from 0 up to
+    /// parkingPlaneCount - 1 count, so names such as ParkingPlane_01 or ParkingPlane_-1 are ignored.
+    /// </summary>
+    bool TryGetParkingPlaneIndex(string collName, out int planeIndex)
+    {
+        const string prefix = "ParkingPlane_";
+        planeIndex = -1;
+        if (!collName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string suffix = collName.Substring(prefix.Length);
+        int parsed;
+        if (!int.TryParse(suffix, out parsed) || parsed.ToString() != suffix)
+        {
+            return false;
+        }
+        if (parsed < 0 || parsed >= parkingPlaneCount)
+        {
+            return false;
+        }
+        planeIndex = parsed;
+        return true;
     }
 
     void OnTriggerExit(Collider collision)
@@ -126,8 +166,9 @@
     {
         parkingCompleted++;
         startRotation = true;
-        // Each unload shrinks the container load by 20, 30 and 20 on x, y and z.
-        containerMud.transform.localScale = new Vector3(containerMud.transform.localScale.x-20f, containerMud.transform.localScale.y-30f, containerMud.transform.localScale.z-20f);
+        // Each unload shrinks the container load by containerShrinkPerUnload, 20, 30 and 20 on x,
+        // y and z by default.
+        containerMud.transform.localScale = containerMud.transform.localScale - containerShrinkPerUnload;
         StartCoroutine(unloadMudCoroutine());
     }
 
@@ -225,9 +266,9 @@
 
                 yield return new WaitForSeconds(0.5f);
 
-                // The third unload ends the level; earlier ones unfreeze the vehicle and give the
-                // controls back.
-                if (parkingCompleted == 3)
+                // The unload that brings parkingCompleted to parkingPlaneCount ends the level;
+                // earlier ones unfreeze the vehicle and give the controls back.
+                if (parkingCompleted == parkingPlaneCount)
                 {
                     vehicleCamera[0].gameObject.SetActive(false);
                     vehicleCamera[1].gameObject.SetActive(false);
